The start-up tests mostly check behaviour within a single launch. Several promises they make across launches are never exercised. Nothing checks that hero and weapon ownership survives a relaunch, or that a save spent down to zero is not seeded again. A used CD key, a claimed daily gift and an intro left part way are never tested after a restart. The CD key test's name also promises an unknown-key case that it never runs. I want each of these pinned so that a start-up regression on a real save is caught.

The header of these tests describes the start-up path in terms of saved values. These are the first-run flag, the key and the day, and Restart followed by StartGame stands in for a new launch on the same save. That relaunch is where real regressions would show, because a player only meets the start-up path again after closing the game. Yet only two tests in the file call Restart at all for a purpose other than setting isFirst by hand. The seed test checks two balances afterwards, and the intro test checks that the main menu appears.

Take the seed test first. After the restart it asserts 1500 gold and 6 purple stones and stops. It does not check that the first hero and its first weapon are still owned, or that the second hero is still locked. The first start checks those same facts, but a start that re-ran only the ownership part of the seeding would pass unnoticed. I extend the post-restart part with the same ReadisBuy checks and the weapon count of 30 used before the restart. I also adjust its comment, which today claims only the balances show that the seeds are not reapplied.

There is a sharper edge the seed test cannot reach. If a later start decided that a save is empty by reading a zero balance, it would behave correctly for the 6 and 1500 in the test. It would still hand out 1000 gold and 10 stones again to a player who had spent everything. A separate test pins this down. It spends the 10 stones with UseGoods on GoodsName.PurpleS, as the existing test already does, and the 1000 gold through the same UseGoods call on GoodsName.Gold. It checks both balances read 0, restarts, and expects 0 and 0 again, with the first hero still owned. Under the present tests this case is simply never run. Under the new one, a reseed would show up as 10 and 1000 where 0 and 0 are expected.

The title's Start test checks that a set isFirst shows the main menu at once and hides the cover. It does not check that the intro scene stays away afterwards. A Start that opened the menu and then also queued GuiderScene would pass. I add an Engine.Run(3), the same wait the first half uses before checking for GuiderScene. Then I assert that the loaded level is not GuiderScene, and amend the comment to say so. I use NotEqual rather than naming the level expected after the cover. Nothing in these tests states which level is loaded at that point on a plain start, and the claim I care about is only that the intro is not entered.

The CD key test has a name that does not match its body. It is called A_known_cd_key_pays_once_and_an_unknown_one_shows_the_failure_tip. But the second tap reuses "GIFT2026", a known key that has already been spent. No unknown key is ever typed. I rename the method so that it says a reused key shows the failure tip, which is what it checks. The unknown-key case then gets a test of its own. Renaming a test method is safe because nothing calls it.

The unknown-key test starts a fresh game so that the pop window and the success panel start from a clean state rather than from the previous tap. It types a key the game does not know and taps UseCdkey with the same two-frame run. It expects diamonds and gold unchanged, cdko inactive, PopWindow.Tips equal to "兑换失败！" and the pop window shown. For example, with D diamonds and G gold before the tap, the new test requires D and G after it. The known key in the existing test gives D + 100 and G + 5000. The present file asserts nothing at all about this input.

A used key must also stay used across a launch. If the record of used keys lived only in memory, the existing test would still pass, because its second tap comes in the same launch. The new test redeems "GIFT2026" once and notes the balances after payment. It restarts and starts again, and checks that the payment was kept. Then it types the key again into the new Cover.self.cdkeyInput, since Cover.self is the cover of the new launch, and taps. It expects the balances unchanged and the failure tip.

The daily gift test is the longest, and it also never crosses a launch. It checks that a claim sets DayNum to today's day of year and Received to 1, and that the panel reopened by hand shows yilingqu and hides buttGet. All of that is within one run. The new test claims once, lets three seconds pass as the existing test does, and restarts. It then expects the diamond balance to be what it was after the claim and Received to still be 1. With the panel opened by hand, it expects the claimed mark to show, the get button to be hidden, and a further tap to be refused with the same ArgumentException the existing test expects for a second tap. I open the panel with SetActive(true) rather than relying on it appearing after Start. The existing test does the same for its checks, and whether the panel opens by itself on a claimed day is not something these tests state.

The same test then moves DayNum to yesterday, as the existing test does, and claims the next day's gift, which is the weapon "烈焰宽刃". It restarts once more and checks that the weapon is still owned and that Received is 2. This ties the day counter and the weapon grant to the save rather than to the live managers. The 1 January case works as it does in the existing test. AddDays(-1) gives the previous year's last day, which differs from today's number.

The intro has two gaps. The played-through test ends by checking only that the main menu is active after the restart. I add that the cover is hidden and that after three frames the level is not GuiderScene, matching the title test, and extend its closing comment to say so. The more important gap is the opposite path. The comment says finishing the intro is what saves isFirst as 1, but no test shows that starting the intro is not enough.

The new intro test goes into the intro with ButtStart and "wait 11", as the existing one does. It confirms GuiderScene and a guideCount of 1, so it is known to be part way through. It asserts that isFirst is not 1. Then it restarts, starts, taps ButtStart, runs three frames and expects GuiderScene again. I assert NotEqual(1, …) rather than Equal(0, …). The claim is only that the flag is not set to the finished value, and GetInt on a missing key is not the point of the test.

All of these use only calls the file already makes: StartGame, Restart, Type, Engine.Run and RunSeconds, Active<DayGiftFace>, the Loading and GoodsManager statics, PlayerPrefs, and the Cover, UIManager, MainUI and PopWindow members. No new import is needed. The existing checks stay as they are. The only changes to existing tests are further waits and asserts after their current ones, the corrected comments and the renamed CD key method.

Finally, the header comment gains a sentence saying that each feature is also checked across a relaunch. It names the four saves the new tests build: spent-down seeds, a used key, a claimed day, and an intro left part way. Someone reading the file from the top then knows that the relaunch cases are deliberate and where to add the next one.

@@ -3,6 +3,8 @@
  * keep what was saved. The title's Start, the CD key, the daily gift and the intro each follow the
  * saved first-run, key and day values. Restart followed by StartGame plays the part of a new
  * launch on the same save, and results are read from PlayerPrefs and the static managers.
+ * Each of these is also checked across a relaunch, including a save whose seeds are spent to
+ * zero, a used key, a claimed day and an intro left part way.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,7 @@
             Assert.True(Loading.ReadisBuy(Loading.atm[0].weapon[0].name));
             Assert.Equal(10, GoodsManager.PurpleStone);
             // Using 4 stones and adding 500 gold must read back after a restart as 6 and 1500,
-            // which shows the seed values are not applied again.
+            // which shows the seed values are not applied again, and what is owned must not change.
             GoodsManager.Instances.UseGoods(GoodsName.PurpleS, 4);
             GoodsManager.Instances.AddGoods(GoodsName.Gold, 500);
 
@@ -34,6 +36,30 @@
             StartGame();
             Assert.Equal(1500, GoodsManager.Gold);
             Assert.Equal(6, GoodsManager.PurpleStone);
+            // Ownership is kept as well: the first hero and its weapon stay owned and the second
+            // hero is still locked.
+            Assert.True(Loading.ReadisBuy(Loading.atm[0].name));
+            Assert.True(Loading.ReadisBuy(Loading.atm[0].weapon[0].name));
+            Assert.False(Loading.ReadisBuy(Loading.atm[1].name));
+            Assert.Equal(30, Loading.weapon.Length);
+        }
+
+        [Fact]
+        public void A_save_with_every_seed_spent_is_not_seeded_again()
+        {
+            // Gold and stones spent down to nothing must read back as 0. A start that took a zero
+            // balance for an empty save would hand out 1000 gold and 10 stones again.
+            StartGame();
+            GoodsManager.Instances.UseGoods(GoodsName.PurpleS, 10);
+            GoodsManager.Instances.UseGoods(GoodsName.Gold, 1000);
+            Assert.Equal(0, GoodsManager.PurpleStone);
+            Assert.Equal(0, GoodsManager.Gold);
+
+            Restart();
+            StartGame();
+            Assert.Equal(0, GoodsManager.PurpleStone);
+            Assert.Equal(0, GoodsManager.Gold);
+            Assert.True(Loading.ReadisBuy(Loading.atm[0].name));
         }
     }
 
@@ -43,7 +69,8 @@
         public void Start_goes_to_the_intro_on_a_first_run_and_to_the_main_menu_later()
         {
             // With no first-run flag, Start loads the intro scene. Once isFirst is set to 1, Start
-            // shows the main menu at once and hides the cover.
+            // shows the main menu at once and hides the cover, and the intro scene is not loaded
+            // afterwards either.
             StartGame();
             Type("Cover.ButtStart");
             Engine.Run(3);
@@ -55,10 +82,12 @@
             Type("Cover.ButtStart");
             Assert.True(UIManager.Self.mainUI.activeInHierarchy);
             Assert.False(UIManager.Self.CoverUi.activeSelf);
-        }
-
-        [Fact]
-        public void A_known_cd_key_pays_once_and_an_unknown_one_shows_the_failure_tip()
+            Engine.Run(3);
+            Assert.NotEqual("GuiderScene", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void A_known_cd_key_pays_once_and_a_reused_one_shows_the_failure_tip()
         {
             StartGame();
             int diamonds = GoodsManager.Diamond, gold = GoodsManager.Gold;
@@ -78,6 +107,45 @@
             Assert.Equal("兑换失败！", PopWindow.Tips);
             Assert.True(UIManager.Self.PopWindow.activeSelf);
         }
+
+        [Fact]
+        public void An_unknown_cd_key_pays_nothing_and_shows_the_failure_tip()
+        {
+            StartGame();
+            int diamonds = GoodsManager.Diamond, gold = GoodsManager.Gold;
+            // A key the game does not know is refused on its first use: no success panel, no
+            // goods, and the same failure tip as a reused key.
+            Cover.self.cdkeyInput.text = "NOSUCHKEY";
+            Type("Cover.UseCdkey");
+            Engine.Run(2);
+            Assert.Equal(diamonds, GoodsManager.Diamond);
+            Assert.Equal(gold, GoodsManager.Gold);
+            Assert.False(Cover.self.cdko.activeSelf);
+            Assert.Equal("兑换失败！", PopWindow.Tips);
+            Assert.True(UIManager.Self.PopWindow.activeSelf);
+        }
+
+        [Fact]
+        public void A_used_cd_key_stays_used_after_a_restart()
+        {
+            StartGame();
+            Cover.self.cdkeyInput.text = "GIFT2026";
+            Type("Cover.UseCdkey");
+            Engine.Run(2);
+            int diamonds = GoodsManager.Diamond, gold = GoodsManager.Gold;
+
+            // The new launch keeps the payment and still refuses the key.
+            Restart();
+            StartGame();
+            Assert.Equal(diamonds, GoodsManager.Diamond);
+            Assert.Equal(gold, GoodsManager.Gold);
+            Cover.self.cdkeyInput.text = "GIFT2026";
+            Type("Cover.UseCdkey");
+            Engine.Run(2);
+            Assert.Equal(diamonds, GoodsManager.Diamond);
+            Assert.Equal(gold, GoodsManager.Gold);
+            Assert.Equal("兑换失败！", PopWindow.Tips);
+        }
     }
 
     public class DayGiftTests : GameTest
@@ -123,6 +191,41 @@
             PlayerPrefs.SetInt("DayNum", DateTime.Today.AddDays(-1).DayOfYear);
             MainUI.self.DayGiftFace.SetActive(true);
             Assert.False(face.buttGet.activeSelf);
+        }
+
+        [Fact]
+        public void A_claimed_day_and_its_gift_survive_a_restart()
+        {
+            PlayerPrefs.SetInt("isFirst", 1);
+            StartGame();
+            Type("Cover.ButtStart");
+            Type("DayGiftFace.ButtGet");
+            int diamonds = GoodsManager.Diamond;
+            Engine.RunSeconds(3);
+
+            // A new launch on the same day keeps the claim: nothing more is paid, and the panel
+            // opened by hand shows the claimed mark with the get button hidden.
+            Restart();
+            StartGame();
+            Type("Cover.ButtStart");
+            Assert.Equal(diamonds, GoodsManager.Diamond);
+            Assert.Equal(1, PlayerPrefs.GetInt("Received"));
+            MainUI.self.DayGiftFace.SetActive(true);
+            DayGiftFace face = Active<DayGiftFace>();
+            Assert.True(face.yilingqu.activeSelf);
+            Assert.False(face.buttGet.activeSelf);
+            Assert.Throws<ArgumentException>(() => Type("DayGiftFace.ButtGet"));
+            MainUI.self.DayGiftFace.SetActive(false);
+
+            // The next day's weapon, once claimed, is still owned after another launch.
+            PlayerPrefs.SetInt("DayNum", DateTime.Today.AddDays(-1).DayOfYear);
+            MainUI.self.DayGiftFace.SetActive(true);
+            Type("DayGiftFace.ButtGet");
+            Engine.RunSeconds(3);
+            Restart();
+            StartGame();
+            Assert.True(Loading.ReadisBuy("烈焰宽刃"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Received"));
         }
     }
 }
@@ -151,13 +254,35 @@
             Assert.Equal("kong", Application.loadedLevelName);
             Assert.True(UIManager.Self.mainUI.activeInHierarchy);
             // Finishing the intro saves isFirst as 1, so after a restart Start goes straight to
-            // the main menu.
+            // the main menu with the cover hidden, and the intro scene is not loaded again.
             Assert.Equal(1, PlayerPrefs.GetInt("isFirst"));
 
             Restart();
             StartGame();
             Type("Cover.ButtStart");
             Assert.True(UIManager.Self.mainUI.activeInHierarchy);
+            Assert.False(UIManager.Self.CoverUi.activeSelf);
+            Engine.Run(3);
+            Assert.NotEqual("GuiderScene", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void An_intro_left_part_way_is_offered_again_on_the_next_start()
+        {
+            // Leaving during the intro does not count as finishing it: isFirst is not saved as 1,
+            // so the next Start loads the intro scene again instead of the main menu.
+            StartGame();
+            Type("Cover.ButtStart");
+            Type("wait 11");
+            Assert.Equal("GuiderScene", Application.loadedLevelName);
+            Assert.Equal(1, Data.guideCount);
+            Assert.NotEqual(1, PlayerPrefs.GetInt("isFirst"));
+
+            Restart();
+            StartGame();
+            Type("Cover.ButtStart");
+            Engine.Run(3);
+            Assert.Equal("GuiderScene", Application.loadedLevelName);
         }
     }
 }
